When Create refuses a folder name, the dialog always shows the same long message: it covers blank names, a leading dot and a sample of forbidden characters all at once. The user has to work out which rule applies, and the sample need not match what was actually refused. Make the message state the rule the name breaks. For forbidden characters it should name every one found in the name, including those that cannot be seen on screen. Which names are accepted must not change, and neither must the result handed back to the caller.

Button_Create_Click trims the text, asks ValidFileName for a yes or no, and on a no shows one fixed sentence. ValidFileName does know why it refuses: it checks for an empty name or a leading dot first, then for a character from Path.GetInvalidFileNameChars(). All of that collapses into false, so by the time the message is chosen the reason is gone and the text has to cover every case.

The fixed text is also only loosely tied to the check. It lists / \ : " ' * ? > < after the words "such as", while the real set comes from the platform. On Windows the vertical bar is refused but is not in that list, and the single quote is in the list but is not refused. On Linux the set is just the slash and the null character, so most of the listed characters are in fact accepted there. Rewording the sentence cannot fix this; the message has to be built from the characters that the check itself finds.

So I want one place that decides and explains. A private method, GetNameProblem, returns the sentence to show, or an empty string when the name is fine. The click handler shows whatever it returns, and ValidFileName becomes a question about whether that string is empty. ValidFileName is public, so I keep its name, parameter and bool result. The alternative is to leave it alone and work out the reason separately in the click handler, but then the rules would exist twice and could drift apart, which is much the same weakness as the fixed text has now.

Take "a|b:c" on Windows. Today IndexOfAny gives 1, ValidFileName returns false, and the user reads the general sentence, which never mentions the bar. With the new lines the loop collects the bar and the colon and the message reads "The folder name cannot contain: | :". Take ".git": today it gets that same general sentence, and afterwards it gets only the one about the first character. A box holding just spaces trims to "" and is told that the name cannot be blank.

I list all offending characters rather than the first one, because otherwise a name with three bad characters takes three rounds to correct. Each is listed once, in order of first appearance, so "a??b" gives a single question mark. The rules themselves are still reported one at a time: ".a:b" hears about the dot first and about the colon only on the next try. Joining several sentences would handle that rare case at the cost of a longer message, which is what I am trying to get away from.

Control characters need their own treatment. On Windows the invalid set includes them, and a tab in the middle of a pasted name survives Trim. Printing it raw would leave what looks like an empty list, so I write such characters as a code point, and a tab appears as U+0009. Everything else is printed as itself, separated by spaces as in the present text.

The set of accepted names has to stay exactly as it is. The order of the checks is kept, the dot test uses the same StartsWith call, and a null or empty string still makes ValidFileName return false. The loop finds something exactly when IndexOfAny would have returned zero or more. On success the handler still sets bCreate and stores the trimmed name, so ShellExtensionHandler, which reads bCreate and then NewName, gets what it gets today. The list needs System.Collections.Generic, and the comment at the top of the file should mention what happens to a refused name.

A test should pin ValidFileName for null, "", ".git", "docs" and a name with a slash, since the slash is refused on both Windows and Linux. For the wording, a name with a repeated slash should name it once. Expectations for the bar, the colon or a tab only hold on Windows, so any such test has to be conditional on the platform.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for a new folder's name under a displayed parent path and hands the result
  * back through public fields. Create checks the trimmed name, stores it, sets bCreate and closes;
+ * a refused name brings a message with the rule it breaks, and the dialog stays open.
  * Cancel closes with bCreate still false. Any other close is cancelled and the window is hidden,
  * because _closeWindow stays false until a button sets it.
  */
@@ -11,6 +12,7 @@
 using TALRORO.DriveMapping.Code;
 using TALRORO.DriveMapping.Control;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WindowBase = TALRORO.DriveMapping.Code.WindowBase;
 
@@ -69,9 +71,10 @@
         {
             // A name of "  docs " becomes "docs"; a missing box or text gives "".
             string strName = this._textBoxName?.Text?.Trim() ?? "";
-            if (!this.ValidFileName(strName))
+            string strProblem = this.GetNameProblem(strName);
+            if (!string.IsNullOrEmpty(strProblem))
             {
-                CustomMsgBox.Show("The folder name cannot be blank and cannot contain characters such as: / \\ : \" ' * ? > < . The first character cannot be \".\".", this, "");
+                CustomMsgBox.Show(strProblem, this, "");
                 return;
             }
 
@@ -89,19 +92,50 @@
 
         public bool ValidFileName(string strName)
         {
+            return string.IsNullOrEmpty(this.GetNameProblem(strName));
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or an empty string when the name
+        /// is accepted.
+        /// </summary>
+        private string GetNameProblem(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return "The folder name cannot be blank.";
+            }
+
             // A name such as ".git" is rejected here.
-            if (string.IsNullOrEmpty(strName) || strName.StartsWith("."))
+            if (strName.StartsWith("."))
             {
-                return false;
+                return "The first character of the folder name cannot be \".\".";
             }
 
             // The invalid set comes from Path and depends on the platform.
-            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+            foreach (char c in strName)
             {
-                return false;
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    continue;
+                }
+
+                // A control character cannot be seen, so a tab is shown as "U+0009".
+                string strChar = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+                if (!found.Contains(strChar))
+                {
+                    found.Add(strChar);
+                }
             }
 
-            return true;
+            if (found.Count > 0)
+            {
+                return "The folder name cannot contain: " + string.Join(" ", found);
+            }
+
+            return string.Empty;
         }
 
         protected override void OnClosing(WindowClosingEventArgs e)
